The currency import has a form that opens when its key is passed in, but the list of import choices never offers it, so nobody can reach it from the combo box. Please offer it between the DM_PR_DETAIL and DM_PRINTS choices, captioned the same way as the others.

The opening side also repeats every key as a separate literal. If a key's value changes in one place only, that choice silently does nothing. Each key's value should be stated once. Existing keys must keep opening the same forms, and an unknown or null id must still open nothing.

Two things are wrong here, and they share a root. The list of choices and the code that opens the forms are maintained separately, and nothing ties them together. On the opening side there is a case for "DM_CURRENCY" that creates Frm_ImportDm_Currency and shows it. On the list side the entries go from DM_PR_DETAIL straight to DM_PRINTS, so the currency choice never reaches the combo box and its case can only be hit by a caller that passes the key directly.

The second weakness is admitted by the comment on the key fields: renaming one side without the other leaves a choice doing nothing. The combo entries are built from the static fields, while the switch matches hand-typed literals. A switch cannot use these fields as labels, because they are static variables and not constants. Suppose the value of DM_ORGANIZATION were changed to "DM_ORG" at its declaration. The list would hand out "DM_ORG", the switch would still wait for "DM_ORGANIZATION", and the selection would fall through without any sign of trouble.

I want the opening side to read the same fields as the list, so I replace the switch with a dictionary from key to an action that takes the main object and shows the form. With the same rename, the dictionary is built with "DM_ORG" as its key, the list hands out "DM_ORG", and FrmImportDm_Organization opens. Turning the fields into const would also let the case labels refer to them, and it would be a smaller step. But it changes the nature of public members: any code that assigns to one would stop compiling, and other assemblies would bake the values in. The table avoids both and reduces nine repeated blocks to nine short rows.

I considered generating the combo list from the table as well. I leave the list explicit, because its order is what the user sees and a Dictionary makes no promise about enumeration order. An ordered collection of pairs would solve that, but then every lookup becomes a scan and the class needs more restructuring than this problem calls for. The cost is that a new import still needs both a list entry and an opener, and I say so in the file's header comment so the next person adding one knows.

For currency, I place the new entry between DM_PR_DETAIL and DM_PRINTS, which is where the switch already has it. The other choices keep their relative order, but everything from DM_PRINTS onward moves down by one. A caller that selects by key is unaffected; one that selects by numeric index would notice, which is unlikely but worth a quick check. The caption is looked up under IMPORT_DM_CURRENCY, following the same pattern as its neighbours. Whether that message text exists still has to be checked, since it has probably never been requested from this list.

Null needs care. Passing null to the present switch matches no case and the method returns quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless call, perhaps one made with nothing selected, into a failure. I test for null before the lookup. An unknown id such as "DM_OTHER" matches no case today, and afterwards TryGetValue returns false for it, so nothing opens either way. Matching also stays case-sensitive, because the default string comparer is ordinal: "dm_item" opens nothing before and after.

Initialisation order matters too. Static field initialisers run in textual order, so the table has to stand below the key fields. Placed above them, it would read null keys and fail while the class is being initialised. I put it straight after DM_ORGANIZATION and leave a comment explaining why. Duplicate values also behave differently: two identical case labels are a compile error, whereas two equal dictionary keys throw when the class is first used. That comes later, but it is still loud, unlike the silent miss we have now.

The table holds actions and not form instances, so nothing is constructed when the class loads. Each call to ExecuteImport still creates a new form with the main object it was given and shows it, just as each case does today. For "DM_ITEM" the present code runs the constructor of FrmImportDm_Item with the passed object and then Show; the new row does exactly that when its action is invoked. The method signatures stay the same, so existing calls compile without change.

A test should pin down that the list contains DM_CURRENCY directly after DM_PR_DETAIL, and that the other keys come in the same relative order as before. It should also check that ExecuteImport with null and with an unknown id returns without throwing. The most valuable check is that every key in the list opens its form, since that is the one link still kept by hand. It needs the real forms to be constructible, so it probably has to be a manual pass through the combo box.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of import choices shown in a combo box and opens the matching import form for a
  * chosen choice. GetImportList pairs each key constant with a localized caption, looked up under
- * "IMPORT_" plus the key. ExecuteImport switches on the same key strings to create and show a form
- * bound to the given main object. The key taken from a selected item is what ExecuteImport
- * expects, so the constants and the case labels must stay identical.
+ * "IMPORT_" plus the key. ExecuteImport looks the key up in a table of form openers, built from the
+ * same key fields, and shows a form bound to the given main object. A new import needs a key
+ * field, an opener in the table and an entry in the list.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 
 
@@ -15,9 +16,9 @@
     public class List_Import_Dm
     {
         /// <summary>
-        /// These keys serve both as the values stored in each combo item and as the case labels
-        /// ExecuteImport matches, so renaming one without the other leaves that choice doing
-        /// nothing.
+        /// These keys serve both as the values stored in each combo item and as the keys of the
+        /// opener table ExecuteImport reads. A key listed without an opener leaves that choice
+        /// doing nothing.
         /// </summary>
         public static string DM_VEHICLE = "DM_VEHICLE";
         public static string DM_ROUTE = "DM_ROUTE";
@@ -29,6 +30,20 @@
         public static string DM_ITEM = "DM_ITEM";
         public static string DM_ORGANIZATION = "DM_ORGANIZATION";
 
+        // Must stay below the key fields: static initializers run in textual order.
+        private static readonly Dictionary<string, Action<GARRERIAMain>> ImportOpeners = new Dictionary<string, Action<GARRERIAMain>>()
+        {
+            { DM_VEHICLE, main => new Frm_ImportDm_Vehicle(main).Show() },
+            { DM_ROUTE, main => new FrmImport_Dm_Route(main).Show() },
+            { DM_ROUTE_POINT, main => new FrmImportDm_Route_Point(main).Show() },
+            { DM_PR_DETAIL, main => new FrmImportsDm_Pr_Detail(main).Show() },
+            { DM_CURRENCY, main => new Frm_ImportDm_Currency(main).Show() },
+            { DM_PRINTS, main => new Frm_ImportDm_Prints(main).Show() },
+            { DM_ACCOUNT, main => new FrmImportDm_Account(main).Show() },
+            { DM_ITEM, main => new FrmImportDm_Item(main).Show() },
+            { DM_ORGANIZATION, main => new FrmImportDm_Organization(main).Show() }
+        };
+
 
         public static List<ItemCombobox> GetImportList(GARRERIAMain ftsmain)
         {
@@ -39,6 +54,7 @@
                 new ItemCombobox(DM_ROUTE,ftsmain.MsgManager.Localize("IMPORT_"+DM_ROUTE)),
                 new ItemCombobox(DM_ROUTE_POINT,ftsmain.MsgManager.Localize("IMPORT_"+DM_ROUTE_POINT)),
                 new ItemCombobox(DM_PR_DETAIL,ftsmain.MsgManager.Localize("IMPORT_"+DM_PR_DETAIL)),
+                new ItemCombobox(DM_CURRENCY,ftsmain.MsgManager.Localize("IMPORT_"+DM_CURRENCY)),
                 new ItemCombobox(DM_PRINTS,ftsmain.MsgManager.Localize("IMPORT_"+DM_PRINTS)),
                 new ItemCombobox(DM_ACCOUNT,ftsmain.MsgManager.Localize("IMPORT_"+DM_ACCOUNT)),
                 new ItemCombobox(DM_ITEM,ftsmain.MsgManager.Localize("IMPORT_"+DM_ITEM)),
@@ -48,37 +64,12 @@
 
         public static void ExecuteImport(GARRERIAMain GARRERIAMain, string import_id)
         {
-            // An id with no matching case, including null, falls through the switch and opens
-            // nothing.
-            switch (import_id)
+            // An id with no opener, including null, opens nothing. Null is tested first because
+            // the table lookup would throw on it.
+            Action<GARRERIAMain> open;
+            if (import_id != null && ImportOpeners.TryGetValue(import_id, out open))
             {
-                case "DM_VEHICLE":
-                    new Frm_ImportDm_Vehicle(GARRERIAMain).Show();
-                    break;
-                case "DM_ROUTE":
-                    new FrmImport_Dm_Route(GARRERIAMain).Show();
-                    break;
-                case "DM_ROUTE_POINT":
-                    new FrmImportDm_Route_Point(GARRERIAMain).Show();
-                    break;
-                case "DM_PR_DETAIL":
-                    new FrmImportsDm_Pr_Detail(GARRERIAMain).Show();
-                    break;
-                case "DM_CURRENCY":
-                    new Frm_ImportDm_Currency(GARRERIAMain).Show();
-                    break;
-                case "DM_PRINTS":
-                    new Frm_ImportDm_Prints(GARRERIAMain).Show();
-                    break;
-                case "DM_ACCOUNT":
-                    new FrmImportDm_Account(GARRERIAMain).Show();
-                    break;
-                case "DM_ITEM":
-                    new FrmImportDm_Item(GARRERIAMain).Show();
-                    break;
-                case "DM_ORGANIZATION":
-                    new FrmImportDm_Organization(GARRERIAMain).Show();
-                    break;
+                open(GARRERIAMain);
             }
         }
 
